The viewer camera's idle movement starts a few seconds after the countdown was last reset, even when the player is busy moving the camera. Only holding the right mouse button, jumping to a position or following a character affects the countdown. So a player steering with the keyboard or zooming with the scroll wheel gets taken over by the idle movement mid-action, and it keeps running while they press keys. Keyboard, mouse button and scroll input should restart the countdown and take the camera back from a running idle movement. Both behaviours should be switchable in the Inspector.

Today the manager runs the idle countdown in Update. It decrements currentIdleStartTime while idle movement is not running, the value is above zero and the camera is not following. When the value reaches zero it activates idleMovement. In LateUpdate the only inputs that touch the countdown are the right mouse button and the I key. Pressing the right button sets the countdown to 0 and deactivates idle movement. Releasing it sets the countdown back to idleStarttime. The I key stops following and starts idle movement directly. GotoTransform, which the viewer panel calls with a target position and offset, also resets the countdown. StopIdleCam resets it too.

Everything else the player does leaves the countdown alone. That includes keyboard movement handled by CameraMovement, the shift keys that LateUpdate turns into fast mode, and the scroll wheel. With idleStarttime at 5, a player who holds a movement key for six seconds after GotoTransform gets idle movement activated at the five-second mark, while still holding the key. From then on nothing in LateUpdate except the right mouse button ends it. The two behaviours then probably fight over the same transform. That is the gap: the countdown measures time since the last reset, not time since the player last did something.

I want the manager to treat player input as activity. Every frame with a key, mouse button or scroll input restarts the countdown to idleStarttime. If idle movement is running at that moment, it is deactivated. I put this in a private HandleIdleInput method called at the very start of LateUpdate. A small HasPlayerInput helper checks Input.anyKey or a non-zero Input.mouseScrollDelta. Input.anyKey already covers mouse buttons and every keyboard key, and the scroll delta covers zooming, which anyKey does not report. Plain mouse movement without a button does not count. Treating the cursor resting over the view as activity would keep idle from ever starting on a screen someone merely looks at.

Two inputs must be kept out of this check, or existing behaviour breaks. The first is the right mouse button. Holding it is meant to pause the countdown at 0. If anyKey kept resetting the countdown to idleStarttime during the hold, Update would count it down in the next frames instead of leaving it paused at 0 while the player is still looking around. So HandleIdleInput returns early while Input.GetKey(KeyCode.Mouse1) is true. On the release frame the button is no longer held, and the existing GetKeyUp branch restores the countdown as before. The second is the I key, which exists to start idle movement on demand. If input stopped idle, holding I for a few frames would cancel what the key just started. So while KeyCode.I is held the check is skipped as well. Because Input.GetKey(KeyCode.I) is already true on the key-down frame, that frame is skipped and StartIdleCam then activates idle normally.

I considered folding the reset into the existing right-button branches, or adding one branch per movement key. That would repeat the key bindings that CameraMovement owns, and it would go stale whenever those bindings change. A single check on anyKey and the scroll wheel stays correct no matter which keys CameraMovement reads.

Not every scene may want this. A display setup might prefer the idle tour to ignore stray key presses. So there are two serialized booleans, restartIdleOnInput and stopIdleOnInput, both defaulting to true. If the first is off, HandleIdleInput returns immediately and the manager behaves exactly as it does now. If only the second is off, input while idle movement is running changes nothing, and while idle is not running input still restarts the countdown. I deactivate through idleMovement.Deactivate and then set the countdown myself, which matches what StopIdleCam does, so the two paths stay consistent.

For an example with idleStarttime 5, take a player who scrolls at second 4 after a GotoTransform. Under the present lines idle activates at second 5. Under the new lines the scroll sets the countdown back to 5, and idle activates at second 9 if nothing else happens. Now take a player who presses a movement key while an idle tour runs. Today the tour continues. With the new lines idle is deactivated that frame, and it starts again five seconds after the last key is released.

Following is unaffected. Update does not count down while playerMovement.IsFollowing, so resetting the countdown during following only means idle starts a full idleStarttime after following ends, which is the same as what StartFollowCam's StopIdleCam already implies. The shift keys count as input. Holding shift alone therefore postpones idle, which seems right, since the player is clearly at the keyboard.

The comments need to follow. The file header describes when the countdown starts idle movement and must mention the optional input condition. The comment in Update says idle starts five seconds after the last reset, and it should note that with the option on, the last reset is also the last input. The doc comment on currentIdleStartTime stays true: once the countdown runs out it still stays at 0 until something resets it, and input is now one of those things.

A test should pin down several behaviours. Idle does not start while a movement key is held past idleStarttime. A scroll restarts the countdown. Holding the right mouse button longer than idleStarttime never starts idle. Pressing I still starts idle and it keeps running while I is held. With restartIdleOnInput off, the old timing is reproduced exactly.

@@ -1,8 +1,10 @@
 /*
  * Coordinates two camera behaviours on the same object, manual player movement and idle movement,
  * and hands out the viewer and highlight cameras. A countdown starts the idle movement after
- * idleStarttime seconds without following or looking. Setting the countdown to zero pauses it, and
- * setting it back to idleStarttime restarts it. LateUpdate reads the mouse and keyboard, while
+ * idleStarttime seconds without following or looking, and optionally without any key, mouse button
+ * or scroll input, which can also end a running idle movement. Setting the countdown to zero
+ * pauses it, and setting it back to idleStarttime restarts it. LateUpdate reads the mouse and
+ * keyboard, while
  * GotoTransform and StartFollowCam switch the camera to a position or to a followed character.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
     public class CameraMovementManager : Singleton<CameraMovementManager>
     {
         [SerializeField] private float idleStarttime = 5f; 
+
+        /// <summary>
+        /// When set, key, mouse button and scroll wheel input restarts the idle countdown, so idle
+        /// movement only starts after idleStarttime seconds without any such input.
+        /// </summary>
+        [SerializeField] private bool restartIdleOnInput = true;
+
+        /// <summary>
+        /// When set together with restartIdleOnInput, such input also ends a running idle movement.
+        /// </summary>
+        [SerializeField] private bool stopIdleOnInput = true;
 
         [SerializeField] private Camera viewerCam = null;
 
@@ -88,7 +101,8 @@
         void Update()
         {
             // Counts down only while not following; e.g. with idleStarttime 5, idle starts five
-            // seconds after the countdown was last reset.
+            // seconds after the countdown was last reset, which with restartIdleOnInput is also
+            // the last key, mouse button or scroll wheel input.
             if(!idleMovement.IsRunning && currentIdleStartTime > 0 && !playerMovement.IsFollowing)
             {
                 currentIdleStartTime -= Time.deltaTime;
@@ -102,6 +116,8 @@
 
         void LateUpdate()
         {
+            HandleIdleInput();
+
             if (Input.GetKeyDown(KeyCode.Mouse1))
             {
                 // Holding the right mouse button pauses the countdown, and releasing it restarts
@@ -128,6 +144,35 @@
 
         }
 
+        /// <summary>
+        /// Restarts the idle countdown on player input and, if stopIdleOnInput is set, ends a
+        /// running idle movement. Skipped while the right mouse button is held, because looking
+        /// pauses the countdown, and while the idle key is held, so that it can still start idle.
+        /// </summary>
+        private void HandleIdleInput()
+        {
+            if (!restartIdleOnInput || !HasPlayerInput())
+                return;
+
+            if (Input.GetKey(KeyCode.Mouse1) || Input.GetKey(KeyCode.I))
+                return;
+
+            if (idleMovement.IsRunning)
+            {
+                if (!stopIdleOnInput)
+                    return;
+
+                idleMovement.Deactivate();
+            }
+
+            currentIdleStartTime = idleStarttime;
+        }
+
+        private bool HasPlayerInput()
+        {
+            return Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+        }
+
         public void LockSpySatelliteOnInhabitant(CharacterManager inhabitant)
         {
             playerMovement.SetFollowTarget(inhabitant.transform);
